On Android the hardware back key does nothing on the main menu screen. A player who opens the garage or arsenal page, the change name, buy vehicle or reward dialog, the social panel, the options dialog or a buy-coins dialog has to find the on-screen close button. That feels broken on phones, where back is expected to close whatever is on top. Pressing back should close the topmost open dialog or panel, or return from the garage or arsenal page to the main page, one layer per press. On the main page with nothing open it should do nothing.

The screen already has a close path for every layer it shows, but each one is only reachable from an on-screen button. OnCloseChangeNameDlg, OnCloseBuyTankDlg, OnCloseRewardDlg and OnPressBackSocialBtn switch the fixed dialogs and the social panel off, and OnPressBack returns from the garage or arsenal page to the main page. Update runs every frame, but it only watches the options dialog, the gold count and the gift count. Nothing reads the back key, which Unity reports as KeyCode.Escape on Android. Pressing it does nothing, and on a phone that is where players expect to go back.

Two kinds of layer can be open. The fixed dialogs and pages are scene objects that the screen switches on and off with SetActive, so their activeSelf tells me whether they are open. The options dialog and the buy-coins dialogs are different. They are instantiated from prefabs and parented under this transform. OnShowOptionsDlg keeps its instance in m_optionsDlg. OnPressShowBuyGoldsDlg and OnPressShowBuyCoinsDlg drop their reference as soon as the method returns. To close a buy-coins dialog from the back key I need a reference to it, so the screen has to start recording these instances.

I keep one list of transforms for everything instantiated under the screen, oldest first, and both kinds of dialog go into it. A single list matters because an options dialog and a buy-coins dialog can both be open. The one opened later is the last child under this transform, so it is drawn on top. Going through the list from the end finds the topmost one without comparing sibling indices. A separate field per dialog would lose that order. It would also lose the earlier dialogs when the same button is pressed twice, because each press creates a fresh instance.

The two buy-coins methods differ only in that one of them also calls OnPressBuyGold. Rather than record the instance in both, I move the instantiate, parent and record steps into one private helper that returns the dialog. OnPressShowBuyCoinsDlg then calls OnPressBuyGold on the returned instance. Both public names and their behaviour stay the same. One instance per call still lands under the screen, and the public fields callers touch, such as m_buyGoldsDlgPref, are not involved.

When the back key runs, some entries in the list may already be gone, because a dialog's own close button destroyed it. Unity's overloaded null check reports those entries as null. I drop them while walking from the end, so a dialog closed through its own button does not use up the next press. I am not sure the buy-coins dialog closes by destroying itself. If it only deactivates itself, the entry is still non-null but invisible. I skip inactive entries without removing them, so a hidden dialog is never destroyed by a press meant for something the player can see. If the object is shown again later, it is still tracked. The first live, active entry is destroyed and removed, and the press ends there.

Destroying the options dialog is enough to close it. The existing check in Update, guarded by m_bShowOptions, sees m_optionsDlg compare equal to null and turns the vehicle list back on. Destroy takes effect at the end of the frame, so the instance is still alive when the rest of this frame's Update runs. The list comes back on the next frame, the same as when the dialog is closed by its own button. I put the key check at the top of Update. Putting it at the bottom would not change that timing. I update the comment in OnShowOptionsDlg so it says the back key also closes the dialog by destroying it.

The order after the instantiated dialogs follows how the screen stacks its layers. The change name, buy vehicle and reward dialogs replace the vehicle list, so they come next and each is closed through its existing close method. The social panel comes after them and is closed through OnPressBackSocialBtn, which does exactly what its on-screen back button does: it also restores the header and the vehicle list. Last come the pages. If the garage or arsenal page is active, OnPressBack runs, and that also rebuilds the preview from m_iSelectedVehicleId as the on-screen back button does. On the main page with nothing open the press is ignored.

For the pages I check the page objects instead of m_eState. That field is written by OnPressBack, OnOpenGarage and OnOpenArsenal, but nothing in the screen sets it before the first page change. Its starting value is the enum's zero value, which may not be eMAIN. If I trusted it, the first press on a freshly opened screen could run OnPressBack for no reason and rebuild the preview. The activeSelf of m_garagePage and m_arsenalPage always matches what is on screen.

I considered whether back on the main page should quit the application, as many mobile games do. The screen has no confirmation dialog and no toast to warn the player. Quitting on a single stray press would be worse than doing nothing, so that stays out of scope.

As an example, suppose the garage page is open and the player opens the options dialog, then a buy-coins dialog. Today back does nothing at any point. With the new code, the first press destroys the buy-coins dialog because it is last in the list. The second press destroys the options dialog, and on the following frame Update turns the vehicle list back on. The third press finds the list empty or holding only dead entries, finds no fixed dialog and no social panel active, sees m_garagePage active and calls OnPressBack. A fourth press does nothing.

A second example is the change name dialog opened from the main page. OnOpenChangeNameDlg hides the vehicle list, the buy vehicle dialog and the reward dialog. One press of back runs OnCloseChangeNameDlg, which hides the dialog and restores the vehicle list, exactly as the close button does. A second press finds nothing open and no page other than main, so it is ignored.

Callers see no change in what the public methods do. OnShowOptionsDlg still creates a fresh instance on every call and hides the vehicle list. OnPressShowBuyGoldsDlg and OnPressShowBuyCoinsDlg still create one dialog each, and the second one still calls OnPressBuyGold at once. The only new behaviour is the response to the back key and the private tracking behind it. I also extend the class comment, which already says Update polls gold, gift and the options dialog every frame. It now says Update also reacts to the back key.

A test should pin down the order. It should open the garage, then the options dialog, then a buy-coins dialog, and simulate the key three times. After each press it should assert that the newest dialog is gone, then that the vehicle list is active again on the frame after the options dialog is destroyed, and finally that m_mainPage is active while m_garagePage is not. Another test should open the change name dialog and check that one press leaves m_changeNameDlg inactive and the vehicle list active. Another should close a buy-coins dialog by destroying it directly and check that the next press still goes to the layer underneath. One more should press back on the bare main page and check that nothing changes.

@@ -5,7 +5,8 @@
  * to group state changes, sends an unready if a group exists, loads the stored vehicle, frees
  * assets and fills the XP bar; OnDestroy removes the subscription. Solo play saves the vehicle and
  * loads the Lobby scene at once, while group play sends ready or start requests and waits for
- * OnChangeGroupState. Update polls gold, gift and options dialog state every frame.
+ * OnChangeGroupState. Update polls gold, gift and options dialog state every frame, and the
+ * hardware back key closes the topmost dialog or page, one layer per press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         Transform m_optionsDlg;
 
         /// <summary>
+        /// Dialogs instantiated under this screen (options and buy-coins), oldest first, so the
+        /// back key can close the newest one that is still alive and shown.
+        /// </summary>
+        List<Transform> m_spawnedDlgs = new List<Transform>();
+
+        /// <summary>
         /// Id of the vehicle to play; it starts at 2, but Start overwrites it with the account's
         /// stored selection before the first preview is built.
         /// </summary>
@@ -179,9 +186,10 @@
         public void OnShowOptionsDlg()
         {
             // A fresh instance is created on every call; Update notices when it is destroyed, so
-            // closing the dialog only needs to destroy it.
+            // closing the dialog only needs to destroy it, which the back key also does.
             m_optionsDlg = UnityEngine.Object.Instantiate(m_optionsDlgPref);
             m_optionsDlg.SetParent(transform, false);
+            m_spawnedDlgs.Add(m_optionsDlg);
 
             m_vehicleList.gameObject.SetActive(false);
             m_bShowOptions = true;
@@ -222,6 +230,67 @@
             m_rewardDlg.gameObject.SetActive(false);
             m_header.gameObject.SetActive(true);
             m_social.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes the topmost layer for one press of the back key: first the newest dialog
+        /// instantiated under the screen, then the change name, buy vehicle and reward dialogs,
+        /// then the social panel, and finally a garage or arsenal page, which returns to the
+        /// main page. On the main page with nothing open the press is ignored.
+        /// </summary>
+        void HandleBackKey()
+        {
+            for (int i = m_spawnedDlgs.Count - 1; i >= 0; --i)
+            {
+                Transform dlg = m_spawnedDlgs[i];
+                // A dialog already destroyed by its own button compares equal to null and is
+                // dropped, so it does not swallow the press.
+                if (dlg == null)
+                {
+                    m_spawnedDlgs.RemoveAt(i);
+                    continue;
+                }
+                // A hidden dialog is not on top; it stays tracked in case it is shown again.
+                if (!dlg.gameObject.activeInHierarchy)
+                    continue;
+
+                // Destroying the options dialog is enough; Update brings back the vehicle list
+                // once it is gone.
+                m_spawnedDlgs.RemoveAt(i);
+                UnityEngine.Object.Destroy(dlg.gameObject);
+                return;
+            }
+
+            if (m_changeNameDlg.gameObject.activeSelf)
+            {
+                OnCloseChangeNameDlg();
+                return;
+            }
+
+            if (m_buyTankDlg.gameObject.activeSelf)
+            {
+                OnCloseBuyTankDlg();
+                return;
+            }
+
+            if (m_rewardDlg.gameObject.activeSelf)
+            {
+                OnCloseRewardDlg();
+                return;
+            }
+
+            if (m_social.gameObject.activeSelf)
+            {
+                OnPressBackSocialBtn();
+                return;
+            }
+
+            // The page objects are checked rather than m_eState, which is only written once a
+            // page has been changed.
+            if (m_garagePage.gameObject.activeSelf || m_arsenalPage.gameObject.activeSelf)
+            {
+                OnPressBack();
+            }
         }
 
         /// <summary>
@@ -364,18 +433,28 @@
 
         public void OnPressShowBuyGoldsDlg()
         {
+            OpenBuyCoinsDlg();
+        }
+
+        /// <summary>
+        /// Same dialog as OnPressShowBuyGoldsDlg, but OnPressBuyGold is called on it at once.
+        /// </summary>
+        public void OnPressShowBuyCoinsDlg()
+        {
+            BuyCoinsDlg dlg = OpenBuyCoinsDlg();
+            dlg.OnPressBuyGold();
+        }
+
+        /// <summary>
+        /// Creates a new buy-coins dialog under the screen on every call and records it so the
+        /// back key can close it.
+        /// </summary>
+        BuyCoinsDlg OpenBuyCoinsDlg()
+        {
             BuyCoinsDlg dlg = Instantiate(m_buyGoldsDlgPref);
             dlg.transform.SetParent(transform, false);
-        }
-
-        /// <summary>
-        /// Same dialog as OnPressShowBuyGoldsDlg, but OnPressBuyGold is called on it at once.
-        /// </summary>
-        public void OnPressShowBuyCoinsDlg()
-        {
-            BuyCoinsDlg dlg = Instantiate(m_buyGoldsDlgPref);
-            dlg.transform.SetParent(transform, false);
-            dlg.OnPressBuyGold();
+            m_spawnedDlgs.Add(dlg.transform);
+            return dlg;
         }
 
         IEnumerator Start()
@@ -517,6 +596,12 @@
 
         void Update()
         {
+            // The hardware back key arrives as Escape; each press closes one layer.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
+
             // Unity's null comparison reports the destroyed dialog as null, so the vehicle list
             // returns on the first frame after it closes.
             if (m_bShowOptions)
